A Survival match only ends when the survival rule settles it. In Win mode that needs exactly one team alive. In Lose mode it needs at most one alive and at least one fallen. If several teams keep surviving, the match runs forever and `winner` stays null. In Win mode, a frame where every team dies also leaves it running for good.

Please add an optional time limit in seconds, off by default. When it runs out, the match should end and be decided by the existing sum ranking. Callers should be able to read the time left and whether the match ended on the clock.

Today `Update` only ends a match through the Survival rule or an empty team list. In Win mode the match ends when `0 < survivors && survivors <= 1`. In Lose mode it ends when `survivors <= 1 && 0 < fallen`. Any state outside those conditions runs on every frame with no exit. Two live teams that never fall is the common case. A less obvious one is Win mode where all teams die in the same frame: `survivors` is 0, so the first condition never holds again. In both cases `enabled` never becomes false, `OnDisable` never sends Win or Lose, and `winner` keeps returning null because it only answers when `!enabled`.

The class already has a ranking. The indexer counts the teams a given team beats. In Win mode those are teams with a lower `sum`; in Lose mode, teams with a higher `sum`. Nothing in the class uses it to decide anything yet. It is the natural tie-breaker when a match has to end without the survival rule settling it. A time limit is the usual way a game forces that ending.

I will add a public `timeLimit` field in seconds, with a default of 0. Zero or less means no limit, so existing scenes and callers get exactly today's behaviour. A private `elapsed` accumulates `Time.deltaTime`. I chose `Time.deltaTime` over comparing against `Time.time` at a start moment because `Update` only runs while the component is enabled. Summing deltas counts only the time the match is actually running, and it follows `timeScale`, so a paused game pauses the clock. A start-time comparison would need its own bookkeeping for pauses and re-enables.

The clock check goes inside the `0 < teams.Length` branch, after the survival switch. It is guarded by `enabled && 0 < timeLimit`. The `enabled` guard matters: if the survival rule already ended the match this frame, the clock must not also mark it as a time-out. With that order, a match the rule decides on the very frame the time runs out counts as a normal survival result. When `timeLimit <= elapsed`, I set a flag recording that the match ended on the clock and then set `enabled = false`. This ends the match the same way as everywhere else in the class, so `OnDisable` still does the reporting. The empty-team branch is unchanged; it still ends the match at once.

The flag is exposed as a public `timedOut` property with a private setter. A caller can then tell a decisive survival result from a decision on the clock, for example to show a different message. I also add a read-only `remaining` property for on-screen timers. It returns `float.PositiveInfinity` when there is no limit and otherwise `Mathf.Max(0, timeLimit - elapsed)`, so it never goes negative. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports, so no new using is needed.

Deciding the result needs the best rank among live teams, which both `OnDisable` and `winner` use. I put it in a small private helper. It loops over `teams`, keeps the largest `this[t]` among teams whose `live` is true, and returns -1 when no team lives. Dead teams are excluded on purpose: a team that has fallen should not win on points. The indexer still counts dead teams when scoring a live one. That is fine, because its score rises with `sum` in Win mode and falls with it in Lose mode. The order among live teams is therefore the same whether dead teams are counted or not.

`OnDisable` keeps its loop. The condition changes from `team.live` to `team.live && (!timedOut || this[team] == best)`. When the flag is false, the second part is always true, so every existing path still sends Win to live teams and Lose to fallen ones. After a time-out, only live teams tied at the best rank get Win. Every other team, live or dead, gets Lose. `winner` gets the same condition, so it returns the first live team in `teams` with the best rank. When nothing lives, `best` is -1, no team matches, and it returns null as it does now.

Re-enabling a finished match should start a fresh clock, so I add `OnEnable` to reset `elapsed` to 0 and clear the flag. Unity also calls it when the component is first enabled. That is harmless because the fields already hold those values. Without the reset, a re-enabled match that had timed out would end again on its first frame.

Consider red with sum 3 and blue with sum 5, both alive, `who` set to Win, and `timeLimit` 60. Under the present code, `survivors` is 2, the Win condition never holds, the match never ends, and `winner` is null indefinitely. Under the new code, once `elapsed` reaches 60 the match ends. Red's rank is 0 because no team has a lower sum than 3. Blue's rank is 1. So `best` is 1: blue gets Win, red gets Lose, `winner` is blue, and `timedOut` is true. With `who` set to Lose and the same sums, red ranks 1 because blue's sum is higher, and blue ranks 0. Red wins, which matches Lose mode favouring the lower sum.

Ties are the main edge case. If both teams had sum 4, both would rank 0. Both would receive Win, and `winner` would return whichever comes first in `teams`. That matches how `winner` already picks the first live team when several are live. The all-dead case in Win mode now ends on the clock with every team receiving Lose and `winner` null. That is the outcome Lose mode already gives when every team dies.

The existing example and tests set `what`, `who` and `teams` and never touch the time limit. With the default of 0 the clock branch never runs, `timedOut` stays false, and `winner`, `JoinTeam` and `DropTeam` behave as before. The header comment currently describes only the Survival rule ending the match. I will extend it to mention the optional time limit and how it decides the result. The comment on `winner` gets a sentence about the time-out case.

Tests should pin down several things. A match with `timeLimit` left at 0 never times out, and `remaining` is infinite. With a limit set and two live teams, running past the limit disables the component, sets `timedOut`, and makes `winner` the higher-ranked live team for each `Priority`. A survival decision on the frame the limit expires does not set `timedOut`. Equal sums send Win to both tied teams. A time-out with no live team leaves `winner` null. Re-enabling after a time-out restores the full `remaining` time.

@@ -2,6 +2,8 @@
  * Tracks the teams in a match and ends the match by disabling itself. Update checks the Survival
  * rule each frame, and setting enabled to false makes OnDisable send Win or Lose for every team.
  * winner only answers once that has happened, and the indexer ranks a team by comparing sums.
+ * An optional time limit ends a match the rule has not settled in time; then only the live teams
+ * with the best rank win.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,24 @@
 
 	public Priority who;
 	public Match   what;
+
+	// Seconds a match may last before it ends on the clock; zero or less means no limit.
+	public float timeLimit = 0;
+
+	// True once the match has ended because the time limit ran out.
+	public bool timedOut { get; private set; }
+
+	private float elapsed = 0;
+
+	// Seconds left before the time limit ends the match, or infinity when there is no limit.
+	public float remaining {
+		get {
+			if (timeLimit <= 0) {
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0, timeLimit - elapsed);
+		}
+	}
 
 	public Team[] teams = new Team[0];
 
@@ -41,10 +61,12 @@
 	public Team winner {
 		get {
 			// Answers only after the match has ended and the component is disabled; while the
-			// match runs the result is null.
+			// match runs the result is null. After a time-out only a live team with the best
+			// rank can answer, the first such in teams.
 			if (!enabled) {
+				int best = BestLiveRank();
 				foreach(Team t in teams) {
-					if(t.live) {
+					if(t.live && (!timedOut || this[t] == best)) {
 						return t;
 					}
 				}
@@ -87,20 +109,49 @@
 				break;
 			}
 
+			// With a time limit set, a match that the rule above has not ended by the time the
+			// limit runs out ends on the clock, and the ranking decides it.
+			if (enabled && 0 < timeLimit) {
+				elapsed += Time.deltaTime;
+				if (timeLimit <= elapsed) {
+					timedOut = true;
+					enabled = false;
+				}
+			}
+
 		} else {
 			// An empty team list ends the match at once.
 			enabled = false;
 		}
 	}
 
+	private void OnEnable() {
+		// Enabling the component starts a match, so the clock starts over.
+		elapsed = 0;
+		timedOut = false;
+	}
+
 	private void OnDisable() {
+		// After a time-out only the live teams with the best rank win; the rest lose.
+		int best = BestLiveRank();
 		foreach(Team team in teams) {
-			if (team.live) {
+			if (team.live && (!timedOut || this[team] == best)) {
 				SendMessage("Win", team, SendMessageOptions.DontRequireReceiver);
 			} else {
 				SendMessage("Lose", team, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	// The highest indexer score among the teams that still live, or -1 when none lives.
+	private int BestLiveRank() {
+		int best = -1;
+		foreach(Team t in teams) {
+			if (t.live && best < this[t]) {
+				best = this[t];
+			}
+		}
+		return best;
 	}
 
 	public void JoinTeam( Team team ) {
